Starting a protocol for the official when no official has been chosen warns about saving, saves the presentment, and only then asks for an official. The user should be asked before anything is saved and taken straight to choosing the person, so the attempt isn't a dead end.

When there is no official, the create path in AddAdministrationViolationToOfficial does things in the wrong order. It calls ShowMessage(false), sets SaveBeforeCreateProtocol to true and runs Save(false), and only after that looks at Model.OfficialPerson_Id. If that is null, the user sees "Выберите должностное лицо" and nothing else happens. The presentment has been saved for a protocol that could not be started, the flag is still true at that point, and the user has to find the person picker alone.

I want the check to come first in this path. With no official, the same message appears, SelectOfficialPerson() opens the picker, and the method returns before the warning, the flag and the save. The form already calls SelectOfficialPerson for manual selection, so the person arrives the same way as today. I could keep the check after the save and just open the picker there, but that would still save for nothing. I also do not continue into protocol creation after the picker, because I would have to check whether its Execute call blocks until a person is chosen. The user starts the protocol again once the official is set.

The early condition needs care. OfficialPerson_Id may be filled from the OfficialPerson reference only during saving, so testing the id alone beforehand could turn away a user who has just picked someone. I therefore treat the official as missing only when both are null. The later id check and its else branch then have no purpose. The header comment says each protocol action first warns about saving, so it needs this exception.

With OfficialPerson and OfficialPerson_Id both null, the present code gives the warning, a save and the message; the new code gives the message and the picker, with no save. With OfficialPerson_Id equal to 7, both versions warn, save and, if the save succeeds, open the form in Create mode. A test should pin down that the first case opens the picker once, never opens the protocol form and leaves SaveBeforeCreateProtocol untouched.

@@ -6,7 +6,8 @@
  * opens the protocol form through _view.AddAdministrativeViolation only on success, passing a
  * callback. Update callbacks detach the existing violation and its decision from _context and call
  * ReloadAndFill(Model). Create callbacks load the new violation by id, set NewProtocol and add it
- * to the model. SelectOfficialPerson hands ADMViolationSelected_UO to the person picker as its
+ * to the model. Creating a protocol for the official while none is chosen opens the person picker
+ * instead of warning and saving. SelectOfficialPerson hands ADMViolationSelected_UO to it as its
  * callback.
  */
 using System.Collections.Generic;
@@ -296,15 +297,22 @@
                 }
                 else
                 {
+                    // Creating needs an official; when none is set, the person picker is opened
+                    // and nothing is saved. The reference is checked as well as the key, because
+                    // the key may be filled only on saving.
+                    if (Model.OfficialPerson == null && Model.OfficialPerson_Id == null)
+                    {
+                        _view.ShowMessage("Выберите должностное лицо", System.Windows.MessageBoxButton.OK,
+                            System.Windows.MessageBoxImage.Exclamation);
+                        SelectOfficialPerson();
+                        return;
+                    }
+
                     ShowMessage(false);
                     SaveBeforeCreateProtocol = true;
                     if (Save(false))
                     {
-                        // Creating needs an official chosen via SelectOfficialPerson; when none is
-                        // set, only a message is shown, after the presentment has already been
-                        // saved.
                         var person = Model.OfficialPerson;
-                        if(Model.OfficialPerson_Id != null)
                         _view.AddAdministrativeViolation.Execute(ExecuteType.Create, null, delegate(Core.Data.AdministrativeViolation item)
                         {
                             // Same reload-by-id pattern as the juridical create callback, setting
@@ -315,13 +323,6 @@
                             IsProtocolToOfficialCreated = true;
                             OnPropertyChanged(() => BtnCreateAdmViolationForOfficial);
                         }, person, 1L, null, null, Model.OfficialPersonPosition);
-                        else
-                        {
-                            // Reached when OfficialPerson_Id is null, so the protocol form is not
-                            // opened.
-                            _view.ShowMessage("Выберите должностное лицо", System.Windows.MessageBoxButton.OK,
-                        System.Windows.MessageBoxImage.Exclamation);
-                        }
                     }
                     else
                     {
